The DbTools tests only ever bind one parameter, in a single insert. Nothing checks that a statement with two placeholders binds each value to the right one. Nothing checks a placeholder in a where clause, or that a null value reaches the table as a database null rather than text or an error. Those are the cases where bulk loading goes wrong quietly, so they should be covered against the test server. Each new case should still get a table of its own and drop it afterwards.

The only test that writes data today is CreatesInsertsReadsBackAndCloses. It creates a table whose name comes from "fto_" plus a GUID in "N" format. It builds one OracleParameter by hand, naming it "p0" and setting its Value to "O'Brien". It passes that as a one-element array to ExecuteSQL for an insert with a single :p0 placeholder. It reads the row back through RunQuery and m_objResultSet.Tables[0], then drops the table. That proves one value can be bound. It proves nothing about a statement that carries more than one.

The gap matters most where values can be mixed up without any error. Suppose ExecuteSQL bound only the first element of the array, or paired values with placeholders the wrong way round. An update like "set name = :p0 where name = :p1" would then either change nothing or change the wrong row. It would still complete without throwing. Null values are a second weak spot. A loader reading empty fields from a file will pass DBNull.Value. If that reached the table as an empty string, or as the text of the value, the current tests would never notice.

So I want two more cases. The first puts parameters in both the set clause and the where clause of an update. The second inserts DBNull.Value through a bound parameter and reads it back. Both need the same setup the existing test does inline: a unique table name and a parameter object with a name and a value.

Writing the three-line parameter construction over and over would bury the intent of each test. I therefore pull two small private static helpers into the class, next to Connect. One returns a fresh table name. It carries the GUID comment, which now describes the helper, since each call names a table of its own. The other takes a parameter name and a value and returns a filled OracleParameter. The existing test switches to both helpers. It keeps its apostrophe comment and its "O'Brien" value, and every assertion stays, so no check is loosened.

I considered giving DbTools itself a convenience for parameters. That belongs to the program and not to its tests, and nothing in these tests needs it. The helpers only repeat what the test already does by hand, using the same OracleParameter properties.

The update test creates the table and inserts "Jones" and "Smith" in two separate single-parameter inserts. It then runs the update with p0 set to "Smythe" and p1 set to "Smith". It reads back with "order by name" so the row order is fixed. Today nothing covers this statement. With the new test, a correct binding gives two rows, "Jones" then "Smythe". Suppose the values were swapped, so that the set took "Smith" and the where matched "Smythe". No row would match, and the read-back would be "Jones" then "Smith", which fails the second assertion. Suppose the update were dropped entirely. The read-back would be the same "Jones", "Smith", and the test would fail the same way. I also check that the first row is still "Jones", so an update that touched both rows cannot slip through.

One edge case is how names relate to positions. Oracle's provider binds by position unless told otherwise. So I list the array in the same order as the placeholders appear in the text, and I add a comment saying so. The test then holds whether DbTools binds by name or by position. If someone later reorders the array, the comment explains why the order matters.

The null test inserts a Parameter("p0", DBNull.Value) into a single varchar(250) column. It reads the column back and asserts it equals DBNull.Value. That is what a DataTable holds for a database null. An empty string or the text "null" would both fail. "Jones" and "Smythe" sort the same way under any collation, so the ordering assertion does not depend on the server's locale.

Both new tests follow the shape of the existing ones. They connect with FTO_TEST_PASSWORD and assert IsConnected with ConnectionLastError as the message, so a setup failure explains itself. They drop their table with RunQuery and call CloseConnection at the end. WrongPasswordLeavesItDisconnectedWithTheServersMessage and QueryOnAMissingTableThrows stay as they are. Connect is untouched, so the connection string is still built the way the class comment describes.

@@ -27,6 +27,20 @@
             return dbTools;
         }
 
+        // A GUID in "N" format gives 32 hex digits, so each call names a table of its own.
+        private static string NewTableName()
+        {
+            return "fto_" + Guid.NewGuid().ToString("N");
+        }
+
+        private static OracleParameter Parameter(string parameterName, object value)
+        {
+            OracleParameter parameter = new OracleParameter();
+            parameter.ParameterName = parameterName;
+            parameter.Value = value;
+            return parameter;
+        }
+
         [Fact]
         public void CreatesInsertsReadsBackAndCloses()
         {
@@ -34,14 +48,11 @@
             Assert.True(dbTools.IsConnected, dbTools.ConnectionLastError);
             Assert.True(dbTools.CheckIsConnected());
 
-            // A GUID in "N" format gives 32 hex digits, so each run creates its own table.
-            string table = "fto_" + Guid.NewGuid().ToString("N");
+            string table = NewTableName();
             dbTools.ExecuteSQL("create table " + table + " (name varchar(250))", 4000, null);
-            OracleParameter name = new OracleParameter();
-            name.ParameterName = "p0";
             // The apostrophe shows the value is sent as a bound parameter and not pasted into the
             // SQL text.
-            name.Value = "O'Brien";
+            OracleParameter name = Parameter("p0", "O'Brien");
             dbTools.ExecuteSQL("insert into " + table + " (name) values (:p0)", 4000, new[] { name });
             dbTools.RunQuery("select name from " + table, 4000);
             Assert.Equal("O'Brien", dbTools.m_objResultSet.Tables[0].Rows[0]["name"]);
@@ -53,6 +64,28 @@
             dbTools.CloseConnection();
             Assert.False(dbTools.IsConnected);
             Assert.False(dbTools.CheckIsConnected());
+        }
+
+        [Fact]
+        public void UpdateBindsParametersInTheSetAndWhereClauses()
+        {
+            DbTools dbTools = Connect(Environment.GetEnvironmentVariable("FTO_TEST_PASSWORD"));
+            Assert.True(dbTools.IsConnected, dbTools.ConnectionLastError);
+
+            string table = NewTableName();
+            dbTools.ExecuteSQL("create table " + table + " (name varchar(250))", 4000, null);
+            dbTools.ExecuteSQL("insert into " + table + " (name) values (:p0)", 4000, new[] { Parameter("p0", "Jones") });
+            dbTools.ExecuteSQL("insert into " + table + " (name) values (:p0)", 4000, new[] { Parameter("p0", "Smith") });
+            // The parameters are listed in the order their placeholders appear in the statement.
+            dbTools.ExecuteSQL("update " + table + " set name = :p0 where name = :p1", 4000,
+                new[] { Parameter("p0", "Smythe"), Parameter("p1", "Smith") });
+            dbTools.RunQuery("select name from " + table + " order by name", 4000);
+            Assert.Equal(2, dbTools.m_objResultSet.Tables[0].Rows.Count);
+            Assert.Equal("Jones", dbTools.m_objResultSet.Tables[0].Rows[0]["name"]);
+            Assert.Equal("Smythe", dbTools.m_objResultSet.Tables[0].Rows[1]["name"]);
+
+            dbTools.RunQuery("drop table " + table, 4000);
+            dbTools.CloseConnection();
         }
 
         [Fact]
@@ -72,5 +105,21 @@
             Assert.ThrowsAny<Exception>(() => dbTools.RunQuery("select * from fto_no_such_table", 4000));
             dbTools.CloseConnection();
         }
+
+        [Fact]
+        public void NullParameterIsStoredAsDbNull()
+        {
+            DbTools dbTools = Connect(Environment.GetEnvironmentVariable("FTO_TEST_PASSWORD"));
+            Assert.True(dbTools.IsConnected, dbTools.ConnectionLastError);
+
+            string table = NewTableName();
+            dbTools.ExecuteSQL("create table " + table + " (name varchar(250))", 4000, null);
+            dbTools.ExecuteSQL("insert into " + table + " (name) values (:p0)", 4000, new[] { Parameter("p0", DBNull.Value) });
+            dbTools.RunQuery("select name from " + table, 4000);
+            Assert.Equal(DBNull.Value, dbTools.m_objResultSet.Tables[0].Rows[0]["name"]);
+
+            dbTools.RunQuery("drop table " + table, 4000);
+            dbTools.CloseConnection();
+        }
     }
 }
